When a strike hits several enemies and the first one in its list stands behind an obstacle, the full blow is lost: the next enemy still takes only an eighth of the damage, and the weapon is never notified. Let a strike optionally carry its full damage and the weapon notification over to the next enemy it can reach. This should be off by default, so existing strikes behave as today.

The enemy part of the strike walks a local list and tests line of sight for each entry. An obstructed entry hits a bare continue, so it keeps its position in hitTargets although it takes nothing. Both the damage and the weapon call depend on that position: any targetNumber above 0 sets damageFactor to 0.125f, and pWeapon is called only when targetNumber is 0. A blocked first entry therefore uses up the full blow, and nobody behind it in the list can receive it.

With a base of 40 and two entries, the first behind a wall and the second in the open, the present lines skip position 0, and the second enemy takes 40 times 0.125, which is 5. The weapon call does not run either, because position 0 never gets that far. For a weapon meant to sweep past cover this is a weak result, yet some strikes may be balanced around it. So I want a public bool, promoteReachableTarget, that starts as false. The strike method is started with no arguments, so a field on the component suits it better than a parameter and leaves that call alone.

When the option is on, I remove the obstructed entry from the local list and step targetNumber back by one before continuing. The loop's increment then returns to the same position, which now holds the next entry. In the example the second enemy moves to position 0, takes the full 40, and passes the targetNumber == 0 test for the weapon call. The alternative is a separate counter for the primary target, but then both the damage test and the weapon test have to consult it and can drift apart. Closing the gap in the list keeps the two conditions exactly as they are.

The loop still ends, since every step back comes with a removal. If all entries are obstructed, the list empties and nobody is damaged, as now. If the first entry is reachable and a later one is blocked, the entries after it move up but never reach position 0, so they still get 0.125. The flag lookup searches ALRANOR_hitTargets for the object itself, and I only remove from the local list, so that lookup still finds the right place. A flagged entry that moves to position 0 still uses up that position without damage, just as a flagged first entry does today; I leave that rule alone.

The comments on the damage factor and on the weapon call both state that a blocked first entry loses its role, so they need to say when that holds. A test should pin the two-entry case with the option off and on, expecting 5 with no weapon call and then 40 with exactly one. It should also cover a blocked middle entry of three, where both settings give 40 and 5, and a list in which everything is blocked.

@@ -14,6 +14,13 @@
 
 public partial class ALRANOR_a10b4c963e1add1d63b33bc239ed974180bf5d20 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, an enemy behind an obstacle gives up its place in the strike, so the first
+    /// enemy that can be reached takes the full damage and the weapon is notified for it. When
+    /// false, an obstructed first enemy uses up the full damage without taking it.
+    /// </summary>
+    public bool promoteReachableTarget = false;
+
     /// <summary>
     /// ALRANOR_hitFlags is indexed by the same positions as ALRANOR_hitTargets, so it needs at
     /// least as many entries. Whatever the outcome, the game object ends up inactive unless the
@@ -200,11 +207,20 @@
                     	&& !(obstacleHit.collider.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()))
                     )
                     {
+                        // With the option on, the entry leaves the local list and the next one
+                        // moves into its position. Stepping back makes the loop visit that
+                        // position again.
+                        if (promoteReachableTarget)
+                        {
+                            hitTargets.RemoveAt(targetNumber);
+                            targetNumber--;
+                        }
                         continue;
                     }
                     // The position in the list decides the factor, not whether the entry was
-                    // actually hit. If entry 0 is obstructed, entry 1 still gets 0.125. With a
-                    // base of 40, the first entry takes 40 and each later entry takes 5.
+                    // actually hit. With a base of 40, the first entry takes 40 and each later
+                    // entry takes 5. If entry 0 is obstructed, entry 1 still gets 0.125, unless
+                    // promoteReachableTarget has moved it up to position 0.
                     if (targetNumber > 0)
                     {
                         damageFactor = 0.125f;
@@ -235,7 +251,8 @@
                             ALRANOR_c0af9952eec42829f9f90664ee83cc2ab44e33a0 = ALRANOR_4e5a522324fc9ede24d9e656435fcc1e5f4e7732 - ALRANOR_12edcce63ac7112714c3244bad52273ceffeeb45;
                         }
                         // The weapon is notified only for list position 0. If that entry was
-                        // skipped as obstructed, no notification happens in this branch.
+                        // skipped as obstructed, no notification happens in this branch, unless
+                        // promoteReachableTarget lets a later entry take over the position.
                         if (pWeapon && targetNumber == 0)
                         {
                             pWeapon.ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(1, wSelected);
